Asking the server for a movie ticket is fire and forget. Whoever starts the request cannot tell whether a ticket arrived, the draw was lost, the codes have run out, the request failed, or nothing was sent because the channel or the player did not qualify. Most of that ends up only in the log, or nowhere.

Let a caller of RequestTicket optionally be told how the request ended, with those cases kept apart, codes used up in total separate from codes used up for the current period, and any other unusable reply as its own case. A received ticket must already be saved by then. Callers that do not ask, stored data and log texts stay as they are.

RequestTicket returns nothing and gives its caller no other way to learn what happened. The method has several distinct endings: it stops for telecom channels, it stops when CanHaveTicket says no and the condition is not ignored, it gets a reply with one of several status codes, or the request fails. Only a successful ticket leaves a trace a caller could look for, namely a longer TicketsShow. Every other ending is either a line in the log or complete silence.

The silence is worst in the failure path. The fault callback has an empty body, so a request that never reaches the server looks exactly like one that is still under way. The two early exits are bare returns, so a caller cannot distinguish "nothing was sent" from "wait a little longer" either. A screen that wants to say "all codes are gone" or "try again later" has nothing to build on, although the status codes carry exactly that information.

The natural shape here is an optional second parameter on RequestTicket, an Action taking an enum value, defaulting to null. The method is asynchronous, so a return value could only cover the early exits and would leave the interesting cases out. An event on the singleton would also work, but requests are also started by Money notifications through NotifiedUpdate, so a subscriber would receive outcomes of requests it never made and would have to sort them out. A callback handed in with the call belongs to that call alone.

I pass an enum and not the raw status number. The early exits and the network failure have no status at all, so a number would need invented values beside the server's own. The enum, RequestResult, sits inside TicketMng and has eight values: Received, ChannelExcluded, NotQualified, NotWon, SoldOut, PeriodSoldOut, plus a split between BadReply and RequestFailed. That last split matters because a failed request may be worth repeating, whereas a reply saying the parameters or the signature are wrong probably is not.

Each of these eight values corresponds to one ending that a caller could sensibly treat differently. Codes 10000, 10003 and 10005 do not get values of their own. They mean an unknown error, bad request parameters and a bad signature, none of which a player can act on, and the log already tells a developer which one it was. They all come out as BadReply.

Inside the success callback I start with the result set to BadReply and let the specific branches overwrite it. This makes the odd cases fall out correctly without extra branches: a body without status, a status 0 without ticket_id, a status 0 with an empty ticket_id, and a code that is in none of the branches. Today all of these pass without storing anything and without a log line, and they still store and log nothing, but a caller who asked now hears BadReply. The two comments there that say such replies are ignored have to be reworded, since they would no longer be accurate.

Ordering matters for Received. LotteryMng calls DrawATicket, and a caller may well want to start a draw as soon as it hears that a ticket has come in. So the report is the very last thing the success callback does, after TicketsShow.Add and SaveTickets. At that moment the ticket is in the list and has been saved, and whatever the listener does next, including drawing the ticket at once, works on settled state.

Take a reply of {"status":10001} as an example. Under the present lines it writes the log line about the total number of codes being used up and then nothing else happens. With the callback supplied, the same log line is written, the result becomes SoldOut, and the caller receives it. The tests already look for that log text after RequestTicket(true), so the text has to stay untouched, and it does.

As a second example, take {"status":0,"ticket_id":"abc"}. Today "abc" is appended to TicketsShow and saved, and the caller only finds out by inspecting the list. Afterwards the same append and save happen, followed by Received. If ticket_id is "" instead, nothing is appended in either case, but the caller now gets BadReply and is not left waiting.

The early exits report before RequestTicket returns, while the server outcomes arrive from within the callbacks. A caller that sets up its waiting state after the call would be caught out by that, so I note it above the method. The condition itself keeps its order, with CanHaveTicket evaluated before ignoreCondition. Swapping the operands would skip the check for forced requests, and CanHaveTicket probably logs as it goes, so that is not something to disturb along the way.

Existing calls keep compiling. RequestTicket() from NotifiedUpdate's path and RequestTicket(true) both leave the new parameter at null, and a small private helper checks for null in one place so the four reporting points stay short. One gap remains: the body is parsed before anything is reported, so if JSONObject.Parse throws or returns null for malformed text, the exception leaves the callback as it does now and no result is reported. How Parse treats such text still has to be checked, and I prefer not to swallow an exception as a side effect of this feature.

A test should pin down each ending once: a telecom channel gives ChannelExcluded, a refused condition gives NotQualified, statuses 1, 10001 and 10002 give their own values, and a failing request gives RequestFailed. Status 0 without a usable id, one of the error codes and an unlisted code should all give BadReply. For Received, the test should check from inside the callback that the id is already in TicketsShow and that DrawATicket returns it when the list was empty before. Finally, each call should report exactly once, and a call without a callback should behave just as it does now.

@@ -4,6 +4,8 @@
  * RequestTicket asks the server, gated by CanHaveTicket, and appends any returned id to
  * TicketsShow; DrawATicket, used by LotteryMng, moves the oldest waiting ticket to the front of
  * TicketsHave. Both paths call SaveTickets so the stored arrays match the lists.
+ * A caller of RequestTicket can pass a callback to learn how the request ended, as a
+ * RequestResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public const string KEY_TICKETS_HAVE = "tickets_already_have";  // 正式电影票
     public const string Key_TICKETS_SHOW = "tickets_lottery_cache"; // 缓存电影票
+
+    // 请求电影票的结果
+    public enum RequestResult
+    {
+        Received,           // 已获得电影票
+        ChannelExcluded,    // 渠道不支持, 未发送请求
+        NotQualified,       // 不符合条件, 未发送请求
+        NotWon,             // 未抽中电影票
+        SoldOut,            // 兑换码总数已用完
+        PeriodSoldOut,      // 此时段的兑换码已用完
+        BadReply,           // 服务器返回错误或无效数据
+        RequestFailed       // 请求失败
+    }
 
 
     private List<string> _ticketsHave = new List<string>();
@@ -149,24 +164,35 @@
     }
 
     // 从服务器获取可领取电影票
-    public void RequestTicket(bool ignoreCondition = false)
+    // onResult is optional and is told how the request ended. When no request is sent it runs
+    // before this method returns; otherwise it runs once the server has answered or the request
+    // has failed.
+    public void RequestTicket(bool ignoreCondition = false, Action<RequestResult> onResult = null)
     {  
         // 话费流量不弹
         if (ChannelMgr.instance.IsTelcomOperators)
+        {
+            ReportResult(onResult, RequestResult.ChannelExcluded);
             return;
+        }
 
         // 不符合条件
         if (!CanHaveTicket() && !ignoreCondition)
+        {
+            ReportResult(onResult, RequestResult.NotQualified);
             return;
+        }
 
         // 请求成功时回调
         NodeSelf.Callback succCallback = delegate(string value)
         {
             // Runs when the request succeeds; value is parsed as JSON, and a body without status
-            // is ignored.
+            // stores nothing and counts as BadReply.
             var json = JSONObject.Parse(value);
+            // Stays BadReply unless one of the branches below recognises the outcome.
+            RequestResult result = RequestResult.BadReply;
             // Only status 0 with a non-empty ticket_id stores a ticket; other listed codes are
-            // only logged, and unlisted ones are ignored.
+            // logged, and unlisted ones are only reported as BadReply.
             if(json.ContainKey("status"))
             {
                 int status = json.Get<int>("status");
@@ -179,27 +205,41 @@
                         {
                             TicketsShow.Add(ticket);
                             SaveTickets();
+                            result = RequestResult.Received;
                         }
                     }
                 }
                 else if (status == 1)
+                {
                     Debuger.Log("[Ticket Info] 未抽中电影票");
+                    result = RequestResult.NotWon;
+                }
                 else if (status == 10000)
                     Debuger.Log("[Ticket Info] 未知错误");
                 else if (status == 10001)
+                {
                     Debuger.Log("[Ticket Info] 兑换码总数已用完");
+                    result = RequestResult.SoldOut;
+                }
                 else if (status == 10002)
+                {
                     Debuger.Log("[Ticket Info] 此时段的兑换码已用完");
+                    result = RequestResult.PeriodSoldOut;
+                }
                 else if (status == 10003)
                     Debuger.Log("[Ticket Info] 请求参数错误");
                 else if (status == 10005)
                     Debuger.Log("[Notice Info] 签名错误");
             }
+
+            // Reported last, so a received ticket is already saved and can be drawn right away.
+            ReportResult(onResult, result);
         };
 
         // 请求失败时回调
         NodeSelf.Callback faultCallback = delegate(string value)
         {
+            ReportResult(onResult, RequestResult.RequestFailed);
         };
 
         // 发送请求
@@ -208,6 +248,13 @@
             succCallback, faultCallback);
     }
 
+    // 通知调用者请求结果
+    private static void ReportResult(Action<RequestResult> onResult, RequestResult result)
+    {
+        if (onResult != null)
+            onResult(result);
+    }
+
     // 通知更新
     public void NotifiedUpdate(BI.Event type)
     {
